In ghost mode the battle area is drawn at random every time the stage name is built, so a caller has no way to say which area to play. The comment on stage_local_number says the caller sets it, but whatever is written there is overwritten. Let a caller choose the area for a ghost battle, see whether a choice is in force, and withdraw it. The choice should end when the next quest telegram is assigned, and negative areas should be refused with an exception. Without a choice, naming stays as it is. This makes rematches on the same area possible.

The ghost branch of AutoComponentName fetches battleTableSetting entry "0", copies its battleAreaRnd into stage_local_number, and formats that number as the last field of the stage name. It does this unconditionally. The area is therefore decided inside the method that builds the name, and each call in ghost mode makes a fresh read of battleAreaRnd, which the existing comment describes as random.

The field comment tells a different story. It says stage_local_number is set by the calling side, which invites someone to write an area there and expect it to be used. Take a ghost quest where a caller writes 2 and the table then yields 4. The assignment replaces the 2, the name is formatted with 4, and the field reads 4 afterwards. The caller's value is lost without any sign. That is the gap: the class advertises an input that is really an output.

The tempting shortcut is to honour stage_local_number whenever it is non-zero. I don't want that, because the field also keeps the result of the previous draw. The second name built on the same quest would find 4 left over from the first and stay on it, so the random draw would stop after one call for everyone. Zero would also have to mean "not chosen", and nothing here tells me that zero is not a real area. The request has to live apart from the result.

So I keep the choice in a private nullable int, where null means the area is random. Callers get one method to fix an area, one to release it, and a read-only property that tells whether one is fixed. An optional argument on AutoComponentName would be the other route, but that method is an override, and its signature belongs to the base class. StepLoaderController calls it with no arguments while loading the stage prefab, and that call should pick up the chosen area without being touched.

With this in place, the same ghost quest with area 2 fixed takes the new inner branch: stage_local_number becomes 2, the table is not consulted, and the name is formatted with 2. Building the name again gives 2 again. If nothing is fixed, the old two statements run exactly as now, so a table value of 4 still gives 4 in both the field and the name. The return statement is shared by both paths, so the chosen and the random area are formatted identically.

The lifetime of the choice needs a decision. Assigning questtelegram replaces category, stage and sub-stage, which amounts to starting another battle, and an area picked for the earlier one should not leak into it. The setter therefore releases the choice right after it copies those three numbers. The consequence is an order rule: a caller assigns the telegram first and fixes the area second. I write that into the setter's comment, which already carries an ordering rule of the same sort.

That rule still works well for a rematch. The telegram setter does not write stage_local_number, so after a ghost battle the field still holds the area that was played, say 4. A caller can assign the new telegram and then fix the area to stage_local_number, and the next name uses 4 again. This only works if the same Quest instance carries over; if the rematch runs on a newly created one, the number has to be read from the old instance beforehand. Which of the two happens in practice still has to be checked by whoever builds the rematch.

For bad input, a negative area would be formatted into the stage name with a minus sign, and such a stage presumably does not exist. I throw ArgumentOutOfRangeException when the area is fixed, because a failure there points at the caller, whereas a wrong name would only surface later during loading. I put no upper bound on it. The valid range probably follows from the table data, and guessing a limit here would be wrong as soon as an area is added. Zero is accepted.

Outside ghost mode the choice has no effect, since the last field there is the sub-stage. I prefer ignoring it to throwing, because the game mode comes from the telegram and the naming method already branches on it. The comments need mending as well: the one on stage_local_number should say that AutoComponentName fills it and that writing to it chooses nothing, and the one in AutoComponentName should name both sources of the area.

A test should pin down that an unfixed ghost quest still takes its number from the table, and that a fixed area of 2 appears in both the name and stage_local_number over repeated calls. Releasing it, or assigning a telegram, should bring the table value back and turn the property false. Fixing -1 should throw and leave an earlier choice intact, which holds because the check comes before the assignment. A non-ghost quest with a fixed area should still be named by its sub-stage.

@@ -5,7 +5,9 @@
 
 	public int QuestInstanceID;
 
-	// 試練/PvP の時には battleTableFormatId をランダムに 列をして使用する値。呼び出し側で設定する.
+	// 試練/PvP の時には battleTableFormatId をランダムに 列をして使用する値。AutoComponentName が設定する.
+	// Holds the battle area of the last stage name built in ghost mode. Writing to it does not
+	// choose the area; callers use FixBattleArea for that.
 	public int stage_local_number = 0;
 
 	// サブステージ定義用.
@@ -34,12 +36,14 @@
 		get { return mQuestCheckTelegram; }
 		// Setting the telegram copies map, part and quest ids into the category, stage and
 		// sub-stage numbers and takes over the matching fields. Set it before AutoComponentName or
-		// the tutorial check runs.
+		// the tutorial check runs. A new telegram stands for a new battle, so it also drops the
+		// battle area fixed for the one before; call FixBattleArea after setting it.
 		set {
 			mQuestCheckTelegram = value;
 			categ_number = value.mapid;
 			stage_number = value.partid;
 			stage_sub_number = value.questid;
+			ReleaseBattleArea();
 
 /// <summary>
 /// マッチング.
@@ -75,6 +79,36 @@
 	}
 	public bool is24PvpMode {
 		get{ return gameMode == Define.eGameMode.Pvp24Ghost | gameMode == Define.eGameMode.Pvp24Boss; }
+	}
+
+	/// <summary>
+	/// True while a caller has fixed the battle area for ghost mode.
+	/// </summary>
+	public bool isBattleAreaFixed {
+		get { return mFixedBattleArea.HasValue; }
+	}
+
+	/// <summary>
+	/// Fixes the battle area that AutoComponentName uses in ghost mode, in place of the random
+	/// one. It holds until ReleaseBattleArea or the next telegram. Other modes ignore it.
+	/// Pass stage_local_number to stay on the area of the last ghost battle.
+	/// </summary>
+	/// <param name="area">Battle area number, 0 or more.</param>
+	public void FixBattleArea( int area ){
+		if( area < 0 )
+		{
+			// A negative number would put a minus sign into the stage name.
+			throw new System.ArgumentOutOfRangeException( "area" );
+		}
+
+		mFixedBattleArea = area;
+	}
+
+	/// <summary>
+	/// Drops the fixed battle area, so that ghost mode draws a random one again.
+	/// </summary>
+	public void ReleaseBattleArea(){
+		mFixedBattleArea = null;
 	}
 
 	public TreasureBox treasureBoxList = new TreasureBox();
@@ -114,14 +148,20 @@
 	
 	// コンポーネントネームを生成して返す.
 	public override string AutoComponentName (){
-		// In ghost mode the fourth field is the random battle area from battleTableSetting entry
-		// "0" rather than the sub-stage, and stage_local_number keeps it. Otherwise
-		// stage_local_number is reset to 0.
+		// In ghost mode the fourth field is the battle area rather than the sub-stage, and
+		// stage_local_number keeps it. The area is the one fixed by a caller, or else the random
+		// one from battleTableSetting entry "0". Outside ghost mode stage_local_number is reset
+		// to 0.
 		if( isGhostMode )
 		{
-			// 流しレイド・PvPについては、ランダムに列を決定するので、この場では取得演算を実施しない.
-			battleTableSetting a = ILoadJsonUserDefault<battleTableSetting>.GetInstance().Get( "0" );
-			stage_local_number = a.battleAreaRnd;
+			if( mFixedBattleArea.HasValue )
+			{
+				stage_local_number = mFixedBattleArea.Value;
+			}else{
+				// 流しレイド・PvPについては、ランダムに列を決定するので、この場では取得演算を実施しない.
+				battleTableSetting a = ILoadJsonUserDefault<battleTableSetting>.GetInstance().Get( "0" );
+				stage_local_number = a.battleAreaRnd;
+			}
 
 			return string.Format( stage_name_format, this.name, categ_number, stage_number, stage_local_number );
 		}else{
@@ -135,6 +175,9 @@
 /// マッチング.
 /// </summary>
 	private QuestCheckTelegram mQuestCheckTelegram;
+
+	// The battle area fixed by a caller for ghost mode; null while the area is random.
+	private int? mFixedBattleArea = null;
 
 	/// <summary>The battle's tables load first; the stage (its name from the quest) loads once the quest is set.</summary>
 	protected override bool DataBeforeContent { get { return true; } }
